Every interact press on an object runs its action again, so levers, pickups and one-off story triggers need extra wiring to stop after one use. Let designers mark an object as usable once, without leaving its look-at effects stuck on. Existing objects must behave as before.

Today OnInteracted asks only whether Interactable is true and then invokes OnInteract, so the object accepts presses for as long as nobody turns it off. Something that should happen once needs a listener that sets Interactable to false. That has a side effect: OnInteractionEnd checks the same property before it invokes OnInteractExit, so an object turned off while the player looks at it never sends its exit. A highlight switched on by OnInteractEnter would then probably stay on.

I want a per-object setting named singleUse, public like the events beside it, so it can be set in the inspector or from code. It defaults to false. The story code adds its Fire handler to OnInteract, and with the default it keeps getting every press. I build on Interactable instead of a separate "used" flag, because that property already means the object is present but cannot be used. It also gives a natural way to re-arm: setting it back to true allows one more use.

The order matters. OnInteract goes first, then OnInteractExit while Interactable is still true, and only then does the object turn off. When the player looks away later, OnInteractionEnd finds it off and sends no second exit. With three presses and then a look away, the present code gives three OnInteract calls and one exit. With singleUse on, the first press gives one OnInteract and one exit, and the other presses and the look away give nothing. With it off, the result is still three and one.

If an OnInteract listener turns the object off itself, I send no exit, which matches how a disabled object is treated now. Re-arming while the player is still looking can produce an exit without a fresh enter, so re-arming is best done when nobody is looking. A listener that makes the interaction end synchronously would cause two exits; whether the interaction code can do that still has to be checked. Tests should pin down the call counts with the setting on and off, the single exit, and the one extra use after re-arming.

@@ -5,7 +5,8 @@
 using UnityEngine.InputSystem;
 using Interaction;
 
-// An object you can look at and act on; `OnInteract` runs once per interact key press.
+// An object you can look at and act on; `OnInteract` runs once per interact key press, or only for
+// the first press if `singleUse` is on.
 public class BasicInteractable : MonoBehaviour, IInteractable
 {
     // Shown next to the interact key.
@@ -20,8 +21,13 @@
     public UnityEvent OnInteractEnter;
     public UnityEvent OnInteractExit;
 
-    // Fired once per interact key press while looking at this object.
+    // Fired once per interact key press while looking at this object. With singleUse, only the
+    // first press counts.
     public UnityEvent OnInteract;
+
+    // Turns the object off after one use. Setting Interactable back to true allows one more.
+    [Tooltip("Turn the object off after one use.")]
+    public bool singleUse;
 
     // Disabled means it can't be interacted with, but no need to change the object
     public bool Interactable { get; set; }
@@ -106,9 +112,21 @@
         if (Interactable) OnInteractExit?.Invoke();
     }
     
+    /// <summary>
+    /// With singleUse, the exit fires right after the use, before the object turns off, because
+    /// OnInteractionEnd ignores an object that is off.
+    /// </summary>
     public void OnInteracted()
     {
-        if (Interactable) OnInteract?.Invoke();
+        if (!Interactable) return;
+
+        OnInteract?.Invoke();
+
+        // A listener may already have turned the object off.
+        if (!singleUse || !Interactable) return;
+
+        OnInteractExit?.Invoke();
+        Interactable = false;
     }
     
 }
